The currency list page can only remove one currency per request. Clearing several entries means one POST each, and a failure partway through leaves the client to piece together what happened. We want one request that removes a set of currencies by id and says how many were actually sent for deletion. Blank or repeated ids in the set should be ignored, not treated as errors.

Today `Delete(string id)` takes a single id. If it is null or empty, it answers `false` and never calls the service. Otherwise it calls `currencyService.DeleteCurrencyItem(id)` and answers `true`. A page that lets the user tick several rows has to loop on the client and send one POST per row, then combine the booleans. Deleting several currencies is an ordinary thing to do on a list screen, so the missing piece is a controller action that takes many ids at once.

I will leave `Delete` exactly as it is, because the page probably already calls it and reads its boolean. Widening its parameter or changing its return value would break that. Instead I will add a separate `[HttpPost]` action, `DeleteMany(string[] ids)`. It reuses the same service call, `DeleteCurrencyItem`, once per id. It returns the number of ids it passed on, not a single boolean. A count is more useful to the page than `true`, because it can show "3 currencies removed" or compare the count with the number of rows it selected. I will not add a delete-many method to `ICurrencyService`. The interface belongs to the model project, and the single-item call already does the work.

The filtering follows the single delete. Null or empty entries are skipped, the same way `Delete` skips them. Repeated ids are also removed with `Distinct`, so the same currency is not deleted twice in one request. The second attempt could well fail in the service or storage layer. `Where` and `Distinct` need `System.Linq`, so that import goes next to the existing usings. If no ids are bound at all, MVC probably passes `null` for the array, so the action checks for that and answers 0 without touching the service. I will also extend the header comment, which says what Delete reports, so it mentions the new count.

For example, take the ids "usd", "", "usd", "eur". Today the client sends four `Delete` POSTs and gets back true, false, true, true. The second "usd" still reaches `DeleteCurrencyItem`. With the new action it sends one POST and gets back 2. The service sees "usd" once and "eur" once. A post with no ids, or only empty strings, gets back 0 and makes no service calls. As with the single delete, an exception from `DeleteCurrencyItem` is not caught, so it propagates as it does today. Any ids after the failing one are not processed.

A test should pin down these points. It should check that null and empty entries never reach the service mock. It should check that duplicates produce exactly one call, and that the returned JSON value equals the number of distinct non-empty ids. It should also confirm that `Delete` still returns `false` for an empty id and `true` otherwise.

@@ -2,10 +2,12 @@
  * Authenticated MVC endpoints for currencies, laid out like the contact controller but with no
  * report. Views are returned bare, and the page fills them through JSON actions that forward to
  * ICurrencyService. Create and Item share the Update view; Update adds a currency when Id is empty
- * and edits one otherwise, and Delete reports true for any non-empty id.
+ * and edits one otherwise, and Delete reports true for any non-empty id. DeleteMany removes a set
+ * of currencies in one request and reports how many distinct non-empty ids it passed on.
  */
 using NgAspCrm.Model.Context;
 using NgAspCrm.Model.Services;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -79,5 +81,22 @@
 
             return Json(result);
         }
+        [HttpPost]
+        public ActionResult DeleteMany(string[] ids)
+        {
+            var count = 0;
+            // Null, empty and repeated ids are skipped; each remaining id is passed once to
+            // DeleteCurrencyItem, and the number of ids handed over is returned.
+            if (ids != null)
+            {
+                foreach (var id in ids.Where(x => !string.IsNullOrEmpty(x)).Distinct())
+                {
+                    currencyService.DeleteCurrencyItem(id);
+                    count++;
+                }
+            }
+
+            return Json(count);
+        }
     }
 }
